Whether an invalid Excel equation is kept from evaluation looks as if it depends on the type having just changed, although only the current type ever decides it. Make the handling of the invalid type plain and uniform to read, with behaviour unchanged.

HandleRequestEvaluation returns early only when UpdateExcelComponentEquationType() gives true and IsInvalidEquation holds. The method gives true when the old type was Invalid or differs from the result. If the result is Invalid, one of those two is always the case: either the old type was Invalid as well, or it was something else and so differs. The first half of the condition therefore never changes the outcome, yet it makes a reader work through the return expression to find that out.

Two transitions show it. From Input to an RL that no longer parses, the result is Invalid, the update returns true and evaluation stops; from Invalid to Invalid it also returns true and stops. From Input to Input it returns false, but IsInvalidEquation is false too, so the base evaluation runs either way. Calling the update as its own statement and then testing IsInvalidEquation gives the same answer in each case, and the reparse still comes first.

The IsTypeInvalid helper adds a similar detour. It wraps a single comparison with ExcelComponentEquationType.Invalid, while the neighbouring IsInputEquation and IsUnknownEquation compare the property directly. I write the comparison out in IsInvalidEquation and in the return expression, after which the private helper has no purpose and can go. IsInvalidEquation also matters beyond this method, since it overrides a base member, so its result has to stay exactly as it is.

I considered making the update method void, or reducing its result to oldType != resultType. It is internal, though, so other code in the assembly may depend on Invalid to Invalid giving true, and that would have to be checked first. I keep the bool and its meaning. A test should pin down that Input to Invalid and Invalid to Invalid both skip the base evaluation, that Input to Input and Invalid to Output both reach it, and that the update still returns true for Invalid to Invalid.

@@ -49,7 +49,7 @@
 
         public override bool IsInvalidEquation
         {
-            get { return IsTypeInvalid(ExcelComponentEquationType); }
+            get { return ExcelComponentEquationType == ExcelComponentEquationType.Invalid; }
         }
 
         public override bool IsUnknownEquation
@@ -71,9 +71,10 @@
 
         protected override void HandleRequestEvaluation(ICalculatable calc)
         {
-            // The reparse always runs first; evaluation stops only when the result counts as new
-            // and the type is now Invalid.
-            if (UpdateExcelComponentEquationType() && IsInvalidEquation)
+            // The reparse always runs first; evaluation stops whenever the type is now Invalid,
+            // whatever it was before.
+            UpdateExcelComponentEquationType();
+            if (IsInvalidEquation)
                 return; // Engine does not require an explicit commit for changes to non-rendering functions.
 
             base.HandleRequestEvaluation(calc);
@@ -93,11 +94,6 @@
         #endregion
 
         #region IEquation         
-        private static bool IsTypeInvalid(ExcelComponentEquationType type)
-        {
-            return type == ExcelComponentEquationType.Invalid;
-        }
-
         internal bool UpdateExcelComponentEquationType()
         {
             // Starts as Invalid, so an unsupported calculatable or an RL that fails to parse ends
@@ -120,7 +116,7 @@
 
             // True when the old type was Invalid or differs from the new one: Invalid to Invalid
             // gives true, while Input to Input gives false.
-            return IsTypeInvalid(oldType) || oldType != resultType;
+            return oldType == ExcelComponentEquationType.Invalid || oldType != resultType;
         }        
         #endregion
 
